Permission lists for a security group module, and for a whole security group, come back in whatever order the database happens to produce. The same data can be listed differently from one call to the next, and a group's modules can be interleaved. Both lists should have a predictable order: by permission code, with a group's permissions kept together module by module. The rows returned must stay the same.

Both list finders filter the SecurityGroupModulePermissions table and call ToList straight away. Neither query states an order, so the SQL that LINQ to SQL sends has no ORDER BY, and the database is free to return matching rows in any sequence. That often looks stable on a small table and then shifts when an index or query plan changes. FindBySecurityGroupId suffers most, because it gathers the permissions of every module in the group and nothing keeps one module's rows next to each other.

Take a group with modules 5 and 7, each holding the codes EDIT and VIEW. Today the call may return 7/VIEW, 5/EDIT, 7/EDIT, 5/VIEW, or any other arrangement of those four rows. Sorted by SecurityGroupModuleFK and then by ModulePermission.Code, it gives 5/EDIT, 5/VIEW, 7/EDIT, 7/VIEW. FindBySecurityGroupModuleId for module 5 may give VIEW before EDIT today. There the module is fixed by the filter, so the code alone is enough as a sort key, and EDIT comes first.

I want the sort inside the query, not applied to the list afterwards. Sorting in memory would read ModulePermission on each returned object, and with tracking off that property is filled only when the load options fetched it. A caller who has chosen lighter options would then hit a null reference. In the query, the code is just a column reached through the relation, so the sort works whatever LoadOptions holds, and it does not cause ModulePermission to be loaded where it was not before. Leaving the sort to callers would mean repeating it everywhere and facing the same null problem.

The cost is that the module query now has to reach ModulePermission for its sort key even when the options do not ask for it. That is a join to a related row, which should be cheap for lists of this size. The filters are untouched, so the same permissions come back, and a module or group without any still yields an empty list. The code sorts by the database's collation, so case is treated as the database treats it, not by .NET string rules. If two rows share both module and code, their relative order remains open; such duplicates are probably not meant to exist, and I see no reason to choose a further key for them here.

SecurityGroupModulePermissionManager gets this DAO from DaoFactory and casts it to the concrete class, so the signatures and return types have to stay as they are. Since callers may now rely on the order, I also want it written in the documentation of both methods. A test should insert rows for two modules with codes deliberately out of sequence, assert the exact sequence from each finder, and repeat the check with load options that leave ModulePermission out.

@@ -62,7 +62,7 @@
         /// Find SecurityGroupModulePermissions with given securityGroupModuleId (SecurityGroupModuleFK)
         /// </summary>
         /// <param name="securityGroupModuleId">"securityGroupModuleFK"</param>
-        /// <returns>Security Group Module Permission List</returns>
+        /// <returns>Security Group Module Permission List, ordered by ModulePermission.Code</returns>
         public System.Collections.Generic.List<SecurityGroupModulePermission> FindBySecurityGroupModuleId(int securityGroupModuleId)
         {
             System.Collections.Generic.List<SecurityGroupModulePermission> returnSecurityGroupModulePermissionList = null;
@@ -78,8 +78,12 @@
 
                 // ToList runs the query while the context is still open. With no matching rows it
                 // gives an empty list, so the null set above is never returned.
-                returnSecurityGroupModulePermissionList = dataContext.SecurityGroupModulePermissions.Where(securityGroupModulePermission => securityGroupModulePermission.SecurityGroupModuleFK == securityGroupModuleId).Select(securityGroupModulePermission =>
-                                                securityGroupModulePermission).ToList();
+                // The database promises no row order unless the query asks for one. The sort is part
+                // of the query, so it works even when LoadOptions leaves ModulePermission unloaded.
+                returnSecurityGroupModulePermissionList = dataContext.SecurityGroupModulePermissions.Where(securityGroupModulePermission => securityGroupModulePermission.SecurityGroupModuleFK == securityGroupModuleId)
+                    .OrderBy(securityGroupModulePermission => securityGroupModulePermission.ModulePermission.Code)
+                    .Select(securityGroupModulePermission =>
+                    securityGroupModulePermission).ToList();
             }
             
 
@@ -113,6 +117,14 @@
             return returnSecurityGroupModulePermission;
         }
 
+        /// <summary>
+        /// Find SecurityGroupModulePermissions of all modules with given securityGroupId (SecurityGroupModule.SecurityGroupFK)
+        /// </summary>
+        /// <param name="securityGroupId">"SecurityGroupModule.SecurityGroupFK"</param>
+        /// <returns>
+        /// Security Group Module Permission List, ordered by SecurityGroupModuleFK and then by
+        /// ModulePermission.Code
+        /// </returns>
         public System.Collections.Generic.List<SecurityGroupModulePermission> FindBySecurityGroupId(int securityGroupId)
         {
             System.Collections.Generic.List<SecurityGroupModulePermission> returnSecurityGroupModulePermissionList = null;
@@ -123,8 +135,12 @@
                 dataContext.LoadOptions = LoadOptions;
 
                 // Filters through the SecurityGroupModule relation, so one query returns the
-                // permissions of every module belonging to the security group.
+                // permissions of every module belonging to the security group. Sorting by module
+                // first keeps the permissions of each module together; the code then orders them
+                // within the module.
                 returnSecurityGroupModulePermissionList = dataContext.SecurityGroupModulePermissions.Where(securityGroupModulePermission => securityGroupModulePermission.SecurityGroupModule.SecurityGroupFK == securityGroupId)
+                    .OrderBy(securityGroupModulePermission => securityGroupModulePermission.SecurityGroupModuleFK)
+                    .ThenBy(securityGroupModulePermission => securityGroupModulePermission.ModulePermission.Code)
                     .Select(securityGroupModulePermission =>
                     securityGroupModulePermission).ToList();
             }
